When loading a save from the main menu clears leftover RunManager transition flags, the warning only says that some state was cleared. It does not say which of the four flags (restarting, restartingDone, waitToChangeScene, lobbyJoin) was actually set. That makes it hard to tell which menu or transition path left the state behind. The warning should list the flags that were found set, keeping the rest of the message as it is.

Today PrepareMainMenuForLoad reads the four RunManager fields through GetBoolean and ORs them into a single `wasBlocked` value. It then writes false into each field and, if `wasBlocked` was true, logs "Cleared stale main-menu transition state before loading save '...'". The OR throws away which field was true. The only thing a user ever sees is that the workaround fired, not the cause. Each flag points at a different leftover transition, such as a restart in progress or a lobby join, so knowing which one was stuck is what makes the warning useful.

The fields already carry their own names, because AccessTools.Field resolves them by the exact strings "restarting", "restartingDone", "waitToChangeScene" and "lobbyJoin". FieldInfo.Name returns those strings, so I don't need a parallel table of names. I'll put the four FieldInfo values into a static array declared right after LobbyJoinField. Static initializers run in textual order, so the array sees non-null references for every field that resolved. PrepareMainMenuForLoad then walks that array once. For each field it reads the value, records the field name in a List<string> if the value is true, and clears the field. The warning is logged when the list is non-empty, with the names joined by ", " and placed in parentheses. This means adding `using System.Collections.Generic;` at the top. I considered keeping the big OR and adding a second pass just to collect names, but that repeats every field reference twice more. One loop keeps the read and the clear for each field side by side.

The order of operations shifts slightly. Previously every read happened before any write. Now each field is read and then cleared before the next one is read. The fields are independent booleans, so no read depends on an earlier clear, and the outcome is the same. I'll reword the comment to say each flag is read before it is cleared. A field that AccessTools.Field could not find is still a null entry in the array. GetBoolean returns false for null, so `field.Name` is only reached for a real field, and `field?.SetValue` still skips the null. The early return for an empty save name, a missing RunManager or not being in the main menu is untouched.

For example, suppose `restarting` is false, `restartingDone` is true, `waitToChangeScene` is false and `lobbyJoin` is true, loading "slot1". The current code logs "Cleared stale main-menu transition state before loading save 'slot1'." With the change it logs "Cleared stale main-menu transition state (restartingDone, lobbyJoin) before loading save 'slot1'." If all four are false, nothing is logged in either version, and all four fields end up false in both.

A test should set a chosen subset of the flags on a RunManager instance while in the main menu and call the prefix. It should then check two things: every flag is false afterwards, and the warning lists exactly the set flags, in declaration order. A case with no flags set should confirm that no warning appears.

@@ -4,6 +4,7 @@
  * set. A nested patch on StatsManager.LoadGame only logs: the file name before loading, the
  * saveFileReady flag afterwards, and any exception, which it passes back unchanged.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -25,6 +26,14 @@
             AccessTools.Field(typeof(RunManager), "waitToChangeScene");
         private static readonly FieldInfo LobbyJoinField =
             AccessTools.Field(typeof(RunManager), "lobbyJoin");
+        // Transition flags cleared before a main-menu load, in the order they are reported.
+        private static readonly FieldInfo[] TransitionFields =
+        {
+            RestartingField,
+            RestartingDoneField,
+            WaitToChangeSceneField,
+            LobbyJoinField,
+        };
         private static readonly FieldInfo SaveFileReadyField =
             AccessTools.Field(typeof(StatsManager), "saveFileReady");
 
@@ -54,23 +63,22 @@
                 return;
             }
 
-            // Read before the flags are cleared, so the warning reports the state that was
-            // actually present.
-            var wasBlocked =
-                GetBoolean(RestartingField, runManager) ||
-                GetBoolean(RestartingDoneField, runManager) ||
-                GetBoolean(WaitToChangeSceneField, runManager) ||
-                GetBoolean(LobbyJoinField, runManager);
+            // Each flag is read before it is cleared, so the warning names the flags that were
+            // actually set.
+            var staleFlags = new List<string>();
+            foreach (var field in TransitionFields)
+            {
+                if (GetBoolean(field, runManager))
+                {
+                    staleFlags.Add(field.Name);
+                }
+                field?.SetValue(runManager, false);
+            }
 
-            RestartingField?.SetValue(runManager, false);
-            RestartingDoneField?.SetValue(runManager, false);
-            WaitToChangeSceneField?.SetValue(runManager, false);
-            LobbyJoinField?.SetValue(runManager, false);
-
-            if (wasBlocked)
+            if (staleFlags.Count > 0)
             {
                 Plugin.Log.LogWarning(
-                    $"Cleared stale main-menu transition state before loading save '{saveFileName}'.");
+                    $"Cleared stale main-menu transition state ({string.Join(", ", staleFlags)}) before loading save '{saveFileName}'.");
             }
         }
 
